The About drawer can only be dismissed with its close button or Escape, or by choosing an action that leaves it. Clicking the dimmed page beside it does nothing, although the audit report already lists the backdrop among its manual checks. Keyboard users can only step with Tab, and from the close or copy button they cannot scroll the content in a small window.

A click or tap on the dimmed area should close the drawer and return focus to the opener. Up/Down should step through the actions, Home/End go to either end, and Page Up/Page Down scroll. The audit and its manual-check note should cover all of this.

The drawer is a modal overlay, and two things decide how a person gets around it: what the overlay listens to and what HandleAboutKey accepts. Today the overlay has a SizeChanged handler and a PreviewKeyDown handler, and HandleAboutKey recognises only Escape and Tab. Every other key gets false back and goes on to normal handling. Nothing on the overlay reacts to a pointer, so the dimmed area looks like something to click away from but is inert.

The audit hints that this was always expected. Its closing LIMIT line says that physical Esc and backdrop checks remain manual, yet there is no backdrop behaviour for anyone to check. I want that line to describe something real, and to name the wider set of keys as well, because physical key presses are still outside what the audit can drive.

The keyboard gap is subtler. The layout has three rows: header, scroll area and footer. The close button sits in the header and the copy button in the footer, so both are outside the ScrollViewer. The drawer opens with focus on the close button. A paging key pressed there has no scroll viewer around it inside the drawer, so in a short window the content probably stays where it is until focus moves onto one of the links.

The same arrangement makes Home and End more than a focus jump. Focusing a link in the scroll area should bring it into view, which is the platform's usual behaviour, but focusing the close button cannot move a scroll area it does not belong to. If Home only focused the first button, the logo and version text could stay scrolled out of sight. So Home and End both focus the end button and move the content to the matching end.

I extend HandleAboutKey rather than give the ScrollViewer its own key handler. It is already the single route that the overlay's PreviewKeyDown calls, it already knows whether a drawer is open, and the audit already calls it directly. Its signature stays the same, and Shift still matters only for Tab. Eight keys with distinct outcomes read better as a switch than as more one-line conditions.

Up and Down reuse MoveAboutFocus, so they share its order and wrapping. With eight buttons and focus on index 0, Down currently returns false and the drawer does nothing with it. Afterwards it returns true and focus lands on index 1. Up from index 0 computes (0 + 7) % 8 and lands on 7, the copy button, exactly as Shift+Tab does. One consequence is deliberate: on a link inside the scroll area an arrow key now moves between actions instead of falling through to whatever the scroll viewer would do with it.

Paging needs a reference to the ScrollViewer, which is only a local in ShowAboutDrawer today. I keep it in a field next to the other drawer state and clear it in CloseAboutDrawer, beside aboutPanel. The audit searches the visual tree for it, but doing that on every key press would make the key route depend on which scroll viewer happens to come first.

A page is the viewport height less an overlap of 40, so some of the previous content stays visible. Take a viewport of 300 and a scrollable height of 400. Page Down goes from 0 to 260, and a second press would reach 520 but is clamped to 400. Page Up then goes to 140 and finally to 0. If everything fits, the scrollable height is 0 and the target is 0 as well, so the key is simply absorbed. Under the present code HandleAboutKey returns false for all of those presses.

I turn off the animation when the keys scroll. An animated ChangeView leaves VerticalOffset somewhere in between while it runs, so a held Page Down would measure each step from a moving position and cover less than a page each time. Paging also leaves focus where it is. The focused link may scroll out of view, but the next arrow or Tab brings the neighbouring action back, which I think is better than having focus jump while someone is reading.

For the backdrop I use Tapped rather than PointerPressed. Closing on press would hand focus to the opener while the pointer is still down, and the platform's own focus handling for that press could probably take it away again. Tapped arrives after release, and it does not fire for a right click. The overlay's brush has alpha 96, so it is hit-testable without any further work.

Tapped bubbles, so taps on the panel or its buttons reach the overlay too. The handler therefore closes only when the original source is the overlay itself. The panel has its own background, so a tap on its blank space reports something inside the drawer and leaves it open. The check for an open drawer has to come first: once the drawer is closed, aboutOverlay is null, and a null source would otherwise compare equal to it. A button tap whose action has already closed the drawer is harmless for the same reason.

In a window of 550 or less the panel takes the whole width, so there is no backdrop to tap, and the close button and Escape remain the ways out. I leave that width rule alone. One thing still worth trying by hand is a quick double click on the opener, to make sure its second half is not taken as a tap on the fresh overlay.

CloseAboutDrawer keeps its order of removing the overlay, re-enabling the controls and then focusing the opener, so the backdrop route gets the same restoration as Escape by calling it. I know the responsive layout audit and the help menu also open this drawer through ShowAboutDrawer, and that the former closes it through CloseAboutDrawer. Neither signature changes, so both keep working. The comments that speak only of Tab and Escape do need to grow.

The audit should pin each route down through the same methods the handlers call. At the desktop size it steps, wraps and jumps, and confirms that Enter and Space are still not consumed, since swallowing them would break every button. At 820 by 650 it pages down and back, then checks both ends of the content along with focus. For the backdrop it checks that the panel and a button do not dismiss, that the overlay does, that focus returns to the opener, and that both routes decline once no drawer is open. The scroll checks rely on Settle being long enough for an unanimated ChangeView to apply, which is probably so but should be confirmed on the first run.

@@ -3,9 +3,11 @@
  * ShowAboutDrawer disables every enabled control beneath the overlay and records each one in
  * aboutDisabled. It also fills aboutButtons in Tab order and opens on the close button.
  * CloseAboutDrawer undoes all of this and returns focus to the opener, and each drawer action
- * calls it before doing its own work. HandleAboutKey and MoveAboutFocus form the keyboard route
- * that keeps Tab inside the drawer. AuditAboutDrawerAsync drives these methods at several window
- * sizes, writes PASS, FAIL and LIMIT lines to audit.txt, and sets the process exit code from them.
+ * calls it before doing its own work. HandleAboutKey is the keyboard route: Tab and the arrow keys
+ * stay inside the drawer through MoveAboutFocus, Home and End go to either end, and the page keys
+ * scroll the content. HandleAboutBackdrop closes the drawer when the dimmed page beside it is
+ * tapped. AuditAboutDrawerAsync drives these methods at several window sizes, writes PASS, FAIL
+ * and LIMIT lines to audit.txt, and sets the process exit code from them.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -29,6 +31,17 @@
 internal sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Height of the strip that stays visible from one page to the next when the page keys scroll
+    /// the drawer.
+    /// </summary>
+    private const double AboutPageOverlap = 40;
+
+    /// <summary>
+    /// The open drawer's scroll area, or null while no drawer is open.
+    /// </summary>
+    private ScrollViewer? aboutScroll;
+
+    /// <summary>
     /// Every check adds one line to the report, and any FAIL line makes the exit code 1. An
     /// exception also adds a FAIL line and ends the remaining checks, but the report is still
     /// written.
@@ -63,6 +76,18 @@
                 MoveAboutFocus(false);
                 Check(aboutButtons.Contains((Button)FocusManager.GetFocusedElement(root.XamlRoot)!), "focus remains within drawer");
             }
+            // The full cycle ends on the close button again, so the arrow keys start at index 0.
+            // They go through HandleAboutKey, the method the overlay's PreviewKeyDown handler
+            // calls.
+            Check(HandleAboutKey(VirtualKey.Down, false) && FocusedAboutIndex() == 1, "Down moves to next action");
+            Check(HandleAboutKey(VirtualKey.Up, false) && FocusedAboutIndex() == 0, "Up moves to previous action");
+            Check(HandleAboutKey(VirtualKey.Up, false) && FocusedAboutIndex() == aboutButtons.Count - 1, "Up wraps from first to last action");
+            Check(HandleAboutKey(VirtualKey.Down, false) && FocusedAboutIndex() == 0, "Down wraps from last to first action");
+            Check(HandleAboutKey(VirtualKey.End, false) && FocusedAboutIndex() == aboutButtons.Count - 1, "End moves to last action");
+            Check(HandleAboutKey(VirtualKey.Home, false) && FocusedAboutIndex() == 0, "Home moves to first action");
+            // Enter and Space must reach the focused button, or no action could be started from
+            // the keyboard.
+            Check(!HandleAboutKey(VirtualKey.Enter, false) && !HandleAboutKey(VirtualKey.Space, false), "Enter and Space stay with focused action");
             Check(MainWindow.Descendants(aboutPanel!).OfType<TextBlock>().Any(t => t.Text == ApplicationVersion.Running().Display), "running embedded product/channel displayed");
             Check(!MainWindow.Descendants(aboutPanel!).OfType<TextBlock>().Any(t => t.Text == RunningBuildLabel()), "build ID reserved for technical details");
             Check(MainWindow.Descendants(aboutPanel!).OfType<Image>().Single().Source is BitmapImage, "existing official logo loaded");
@@ -104,6 +129,24 @@
             // its content must be taller than the viewport.
             var narrow = MainWindow.Descendants(aboutPanel!).OfType<ScrollViewer>().First();
             Check(narrow.ScrollableHeight > 0, "small height scrolls content");
+            // Focus is on the close button, which lies outside the ScrollViewer, so the page keys
+            // reach the content only through the drawer's own key route.
+            Check(HandleAboutKey(VirtualKey.PageDown, false), "Page Down is handled by drawer key route");
+            await layout.Settle();
+            Check(narrow.VerticalOffset > 0, "Page Down scrolls content");
+            Check(FocusedAboutIndex() == 0, "paging keeps focus on same action");
+            // One page down from the top never exceeds one page, so one page up is back at the top.
+            Check(HandleAboutKey(VirtualKey.PageUp, false), "Page Up is handled by drawer key route");
+            await layout.Settle();
+            Check(narrow.VerticalOffset < 1, "Page Up returns to top of content");
+            // The first and last buttons are outside the scroll area, so focusing them would not
+            // scroll by itself. The offset is checked together with the focus.
+            HandleAboutKey(VirtualKey.End, false);
+            await layout.Settle();
+            Check(FocusedAboutIndex() == aboutButtons.Count - 1 && narrow.VerticalOffset > narrow.ScrollableHeight - 1, "End shows bottom of content");
+            HandleAboutKey(VirtualKey.Home, false);
+            await layout.Settle();
+            Check(FocusedAboutIndex() == 0 && narrow.VerticalOffset < 1, "Home shows top of content");
             var last = aboutButtons[^1];
             // The copy button's top-left corner is converted to root coordinates, so the check can
             // confirm the whole button lies within the window's height.
@@ -114,6 +157,16 @@
             Check(HandleAboutKey(VirtualKey.Escape, false), "Escape is handled by drawer key route");
             await layout.Settle();
             Check(aboutOverlay == null && FocusManager.GetFocusedElement(root.XamlRoot) == aboutSettingsButton, "Escape closes and restores opener focus");
+            await Shot(820, 650);
+            // Taps inside the drawer bubble up to the overlay as well, so they must be told apart
+            // from taps on the backdrop.
+            Check(!HandleAboutBackdrop(aboutPanel) && aboutOverlay != null, "tap on drawer panel keeps drawer open");
+            Check(!HandleAboutBackdrop(aboutButtons[^1]) && aboutOverlay != null, "tap on drawer action is not a backdrop tap");
+            Check(HandleAboutBackdrop(aboutOverlay), "backdrop tap is handled by drawer");
+            await layout.Settle();
+            Check(aboutOverlay == null && FocusManager.GetFocusedElement(root.XamlRoot) == aboutSettingsButton, "backdrop tap closes and restores opener focus");
+            // aboutOverlay is null here, so this also covers a null source after closing.
+            Check(!HandleAboutBackdrop(aboutOverlay) && !HandleAboutKey(VirtualKey.Down, false), "closed drawer leaves taps and keys alone");
             await Shot(620, 600);
             await layout.CaptureAsync("03-about-narrow");
             narrow = MainWindow.Descendants(aboutPanel!).OfType<ScrollViewer>().First();
@@ -163,7 +216,7 @@
             Check(aboutOverlay == null && !messageOpen, "audit updater guard preserves native session after drawer closes");
             Check(SafeRunningVersion() == runningText, "checking update leaves running version unchanged");
             Check(!VisualTreeHelper.GetOpenPopupsForXamlRoot(root.XamlRoot).SelectMany(popup => MainWindow.Descendants(popup.Child)).OfType<ContentDialog>().Any(), "audit updater does not open network dialog");
-            report.Add("LIMIT Physical Esc/backdrop and screen-reader UAT remain manual; native handlers and focus cycle audited.");
+            report.Add("LIMIT Physical Esc/arrow/Home/End/page keys, backdrop tap and screen-reader UAT remain manual; native handlers and focus cycle audited.");
         }
         catch (Exception ex)
         {
@@ -262,6 +315,9 @@
         layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var scroll = new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // The key route needs the scroll area even when focus is on the close or copy button,
+        // which are both outside it.
+        aboutScroll = scroll;
         Grid.SetRow(scroll, 1); Grid.SetRow(footer, 2);
         layout.Children.Add(header); layout.Children.Add(scroll); layout.Children.Add(footer);
         // The drawer is at most 550 wide and takes the full width of a narrower window.
@@ -277,8 +333,12 @@
         // gives a panel 400 wide, and one 900 wide gives 550.
         var panel = aboutPanel;
         aboutOverlay.SizeChanged += (_, e) => panel.Width = Math.Min(550, e.NewSize.Width);
-        // PreviewKeyDown fires before the focused button handles the key, so Tab and Escape are
-        // intercepted inside the drawer. The Shift state is read at the moment the key is pressed.
+        // Tapped is raised after the pointer is released, so the focus that CloseAboutDrawer gives
+        // to the opener is not taken away again by the same press.
+        aboutOverlay.Tapped += (_, e) => e.Handled = HandleAboutBackdrop(e.OriginalSource);
+        // PreviewKeyDown fires before the focused button or the ScrollViewer handles the key, so
+        // the drawer's keys are intercepted here. The Shift state is read at the moment the key is
+        // pressed.
         aboutOverlay.PreviewKeyDown += (_, e) => e.Handled = HandleAboutKey(e.Key, InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down));
         // Focus waits for Loaded because the button cannot take focus until it is in the live
         // visual tree.
@@ -292,11 +352,12 @@
     private void CloseAboutDrawer()
     {
         // Returning early makes repeated calls harmless. This matters because the close button,
-        // Escape and every Closing wrapper all reach this method.
+        // Escape, a backdrop tap and every Closing wrapper all reach this method.
         if (aboutOverlay is null) return;
         root.Children.Remove(aboutOverlay);
         aboutOverlay = null;
         aboutPanel = null;
+        aboutScroll = null;
         // Controls are re-enabled before focus moves, because the opener is one of the disabled
         // controls and could not take focus while disabled.
         foreach (var (control, enabled) in aboutDisabled) control.IsEnabled = enabled;
@@ -309,14 +370,21 @@
     }
 
     /// <summary>
-    /// Tab and Shift+Tab cycle through the drawer's actions, wrapping at either end.
+    /// Position of the focused action in aboutButtons, or -1 when focus is outside the drawer or on
+    /// a non-Button element.
+    /// </summary>
+    private int FocusedAboutIndex() => aboutButtons.IndexOf(FocusManager.GetFocusedElement(root.XamlRoot) as Button);
+
+    /// <summary>
+    /// Tab and Down step forward through the drawer's actions, Shift+Tab and Up step back, and both
+    /// directions wrap at either end.
     /// </summary>
     private void MoveAboutFocus(bool reverse)
     {
         if (aboutButtons.Count == 0) return;
-        // IndexOf returns -1 when focus is outside the drawer or on a non-Button element. In that
-        // case, reverse goes to the last button and forward goes to the first.
-        var index = aboutButtons.IndexOf(FocusManager.GetFocusedElement(root.XamlRoot) as Button);
+        // When no action has focus (-1), reverse goes to the last button and forward goes to the
+        // first.
+        var index = FocusedAboutIndex();
         // Adding Count − 1 and taking the modulus steps back one place without going negative. For
         // example, with 8 buttons and index 0, reverse gives 7, and forward from 7 gives 8 % 8 =
         // 0.
@@ -325,18 +393,79 @@
     }
 
     /// <summary>
-    /// The drawer's key route: Escape closes it and Tab keeps focus inside. Returns whether the key
-    /// was handled.
+    /// Home and End focus the first or last action and show the matching end of the content.
+    /// </summary>
+    private void MoveAboutToEdge(bool last)
+    {
+        if (aboutButtons.Count == 0) return;
+        aboutButtons[last ? aboutButtons.Count - 1 : 0].Focus(FocusState.Keyboard);
+        // The close and copy buttons are outside the scroll area, so focusing them does not scroll
+        // it. The content is moved here instead.
+        aboutScroll?.ChangeView(null, last ? aboutScroll.ScrollableHeight : 0, null, true);
+    }
+
+    /// <summary>
+    /// Page Up and Page Down scroll the content by one viewport, less a small overlap. Focus stays
+    /// on the same action.
+    /// </summary>
+    private void PageAboutContent(bool up)
+    {
+        if (aboutScroll is null) return;
+        var page = Math.Max(1, aboutScroll.ViewportHeight - AboutPageOverlap);
+        // For example, with a viewport of 300 and a scrollable height of 400, paging down from 0
+        // goes to 260 and then to 400.
+        var target = Math.Clamp(aboutScroll.VerticalOffset + (up ? -page : page), 0, aboutScroll.ScrollableHeight);
+        // The animation is disabled so that a held key measures each page from a settled offset.
+        aboutScroll.ChangeView(null, target, null, true);
+    }
+
+    /// <summary>
+    /// Closes the drawer when the tapped element is the dimmed backdrop itself. Returns whether the
+    /// tap was handled.
+    /// </summary>
+    private bool HandleAboutBackdrop(object? source)
+    {
+        // The null check comes first, because a null source would otherwise match the cleared
+        // field after the drawer has closed. Taps inside the panel have another source.
+        if (aboutOverlay is null || !ReferenceEquals(source, aboutOverlay)) return false;
+        CloseAboutDrawer();
+        return true;
+    }
+
+    /// <summary>
+    /// The drawer's key route: Escape closes it, Tab and the arrow keys keep focus inside, Home and
+    /// End go to either end, and the page keys scroll. Returns whether the key was handled.
     /// </summary>
     private bool HandleAboutKey(VirtualKey key, bool shift)
     {
         // When no drawer is open, the method returns false so the key passes through to normal
         // handling.
         if (aboutOverlay is null) return false;
-        if (key == VirtualKey.Escape) { CloseAboutDrawer(); return true; }
-        // Tab is always reported as handled, so focus never leaves the drawer by the default tab
-        // order.
-        if (key == VirtualKey.Tab) { MoveAboutFocus(shift); return true; }
-        return false;
+        switch (key)
+        {
+            case VirtualKey.Escape:
+                CloseAboutDrawer();
+                return true;
+            // Tab is always reported as handled, so focus never leaves the drawer by the default
+            // tab order.
+            case VirtualKey.Tab:
+                MoveAboutFocus(shift);
+                return true;
+            case VirtualKey.Up:
+            case VirtualKey.Down:
+                MoveAboutFocus(key == VirtualKey.Up);
+                return true;
+            case VirtualKey.Home:
+            case VirtualKey.End:
+                MoveAboutToEdge(key == VirtualKey.End);
+                return true;
+            case VirtualKey.PageUp:
+            case VirtualKey.PageDown:
+                PageAboutContent(key == VirtualKey.PageUp);
+                return true;
+            // Everything else, including Enter and Space, is left to the focused button.
+            default:
+                return false;
+        }
     }
 }
